The odds that an offered card comes upgraded can only be partly balanced from the arena asset. How much less likely Rare and SuperRare cards are to upgrade is fixed in code, and after a few successful upgrades the running chance drops to zero, so every later card in that batch has no chance left.

Designers should be able to set both rarity reductions and a lowest running chance separately for each stage's reward and store odds. Existing assets must keep today's odds until someone changes them, and the asset's validation should report values that make no sense.

The upgrade odds live in UpgradeRewardChance, a serializable block of numbers. InitCurrentChance computes a running chance from startChance, upgradeChancePerLevel and the stage level, and caps it at chanceLimit. IsUpgrade then takes that running value by ref, makes a scaled copy for the card in hand, draws on the copy, and on a pass subtracts chanceCostPerUsedOne from the shared value. So four numbers can be tuned, but two decisions that shape the result just as much cannot be.

The first is the rarity reduction. The switch on cardData.cardRare multiplies by the literals 0.8f and 0.5f, so every stage, and both the reward and the store odds, get the same penalty. CardController picks among upgradeRewardChanceStage1, upgradeStoreChanceStage1 and their stage 2 counterparts, so the program already wants these odds to differ by context. The literals are the part that cannot follow.

The second is what happens after several passes. The cost branch stops only at 0. With a running chance of 25 and a cost of 10, the first pass leaves 15, the second 5, and the third 0. From there every remaining card draws at 0 whatever its rarity. Lowering the cost softens this, but it also changes the second and third card, so a designer has no way to say that later cards should be unlikely rather than impossible.

I put the new numbers on UpgradeRewardChance itself rather than on ArenaData. A single pair of rarity scales on the arena asset would be shorter, but IsUpgrade would then need the asset passed in, which changes a signature that CardController relies on, and all four odds would again share one setting. As fields beside startChance and chanceLimit, they appear in the inspector where the related values already are, and each stage and each source gets its own.

The defaults carry compatibility. The scales start at 0.8f and 0.5f, the very literals they replace, and the floor starts at 0. An asset saved before these fields exist has no stored value for them, and Unity should keep the field initializers in that case, since these blocks are direct fields of the asset and not list elements. That is worth confirming once by opening the existing asset, because a scale silently loaded as 0 would stop Rare cards from upgrading at all.

The floor needs a precise meaning, and I tie it to the shared running chance, not to the per-card copy. Applying it after the rarity scaling would lift SuperRare cards to the same minimum as common ones and erase the difference the scales are there to express. With a floor of 8 and a SuperRare scale of 0.5, a SuperRare card at the floor draws at 4, while a card of any unscaled rarity draws at 8.

Working the earlier numbers through with a floor of 8: the chance goes from 25 to 15 on the first pass, the second subtraction gives 5 and is lifted to 8, and a third gives -2 and is again 8. With the floor left at 0 the same sequence is 25, 15, 5, 0, exactly as now, because the comparison is still less-than-or-equal and the bound is still 0.

The rarity side is equally simple to trace. At a running chance of 25, a SuperRare card today is scaled to 12.5 and drawn as 12. If one stage sets that scale to 0.3, the copy becomes 7.5 and is drawn as 7, while other stages keep 12. The truncating cast stays as it is. One consequence is that a very small floor can still reach the draw as 0 for a scaled rarity: a floor of 1 at a scale of 0.5 truncates to 0. I say so on the field instead of altering the rounding, since rounding would shift odds for assets nobody has touched.

The start value has to respect the floor too, otherwise a low stage level could begin beneath the minimum that later cards are promised, and a pass could then raise the chance. There is a trap here, though: InitCurrentChance has no lower bound today, so a negative startChance yields a negative running chance at low levels. Clamping unconditionally to 0 would change the value handed to callers. I therefore lift the start only when the usable floor is above zero, which leaves a default asset with precisely the number it gets now.

The floor can also conflict with chanceLimit. If somebody sets a floor of 40 under a limit of 30, one of them must win, and it should be the same one at the start and after a pass. I let the limit win by computing a usable floor: the smaller of the two, and never below 0. Both places ask for that value, so the chance cannot begin at 30 and then climb to 40 after a successful upgrade. Keeping the rule in one helper is what makes this hold.

That fallback keeps the odds sane, but a conflicting asset is still a mistake and should be reported. Validate on ArenaData already covers list counts and reports through Debug.LogError, so it is the natural home. Each UpgradeRewardChance describes its own faults, and ArenaData prefixes the field name, so a message says which of the four blocks is wrong. I run this ahead of the FightType loop, so that a problem inside the loop cannot prevent these reports.

I limit the new checks to the new settings: a negative floor, a floor above the limit, and a scale outside 0 to 1. A negative chanceCostPerUsedOne is arguably suspicious as well, but reporting it would give an old asset a new error over something that is not part of this work. For the same reason the floor-versus-limit check needs a positive floor, so a default floor of 0 beside an odd limit stays quiet. The Range attribute keeps the inspector sliders within bounds, while the validation catches values that arrive by hand-editing the asset or from code.

Nothing changes for callers in shape. InitCurrentChance keeps its out parameter and IsUpgrade its ref parameter and bool result, and a null card still returns before anything is drawn. The comments do need care: the one stating fixed 80% and 50% shares, the one saying there is no lower bound, and the one describing a floor of 0 all become wrong otherwise, as does the account of what Validate covers.

A test should pin the default behaviour first: start 10, 5 per level, limit 30 gives 25 at level 3 and 30 at level 5, and a negative start stays negative. With a floor of 20 the same block at level 0 should start at 20 instead of 10, and with a floor of 40 it should start at 30. The draw is random, so the cost path is best exercised with a running chance of 100 and unscaled cards, which presumably always passes: cost 60 and floor 50 should leave 50. Finally, the error list should be empty for a fresh block and hold one entry for each setting pushed out of range.

@@ -5,7 +5,8 @@
  * builds each event the same way: it fills an ordered AnalyticCustomEventList, forwards it to
  * GameAnalytics through SendGACustomEvent, and then logs the same list with PrintLog. ArenaData is
  * a ScriptableObject asset of prices, heal values and per-FightType atmosphere settings, and its
- * Validate method checks those settings against atmosphereMax and ConstValue.MAX_ARENA_CNT.
+ * Validate method checks those settings against atmosphereMax and ConstValue.MAX_ARENA_CNT, and
+ * also reports upgrade chance floors and rarity scales that are out of range.
  * AccessControl is a small on/off gate whose Pause returns the previous state so that a caller can
  * restore it.
  */
@@ -755,7 +756,20 @@
         }
 
         /// <summary>
-        /// Checks each FightType value in turn and reports every problem through Debug.LogError. It
+        /// Reports every setting error of one upgrade chance, prefixed with the name of the field
+        /// that holds it so the faulty block can be found in the inspector.
+        /// </summary>
+        void ValidateUpgradeChance(string fieldName, UpgradeRewardChance upgradeChance)
+        {
+            foreach (string error in upgradeChance.GetSettingErrors())
+            {
+                Debug.LogError("[ArenaData] Validate fail, " + fieldName + "." + error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the coin lists, the four upgrade chances and then each FightType value in turn,
+        /// and reports the problems it finds through Debug.LogError. It
         /// stops nothing and changes nothing, so a bad asset is only flagged in the log.
         /// </summary>
         public void Validate()
@@ -765,6 +779,12 @@
 
             if (coinCntPerAtmosListForRookie.Count != ConstValue.MAX_ARENA_CNT)
                 Debug.LogError("[ArenaData] Validate fail, coinCntPerAtmosListForRookie count < ConstValue.MAX_ARENA_CNT");
+
+            // upgrade chance
+            ValidateUpgradeChance(nameof(upgradeRewardChanceStage1), upgradeRewardChanceStage1);
+            ValidateUpgradeChance(nameof(upgradeStoreChanceStage1), upgradeStoreChanceStage1);
+            ValidateUpgradeChance(nameof(upgradeRewardChanceStage2), upgradeRewardChanceStage2);
+            ValidateUpgradeChance(nameof(upgradeStoreChanceStage2), upgradeStoreChanceStage2);
             
             foreach (FightType fightType in Enum.GetValues(typeof(FightType)))
             {
@@ -840,17 +860,79 @@
         public float chanceCostPerUsedOne;
 
         /// <summary>
-        /// Grows linearly with level and is capped at chanceLimit, with no lower bound. With start
-        /// 10, 5 per level and a limit of 30, level 3 gives 25 and level 5 gives 35, which is
-        /// capped to 30.
+        /// Lowest value the running chance may fall to. It applies before the rarity scale, so a
+        /// Rare or SuperRare card can still be drawn below it, and a very small floor can truncate
+        /// to 0 for them. 0 lets the chance run out completely.
+        /// </summary>
+        public float chanceFloor = 0f;
+        /// <summary>
+        /// Share of the running chance that a Rare card is drawn with.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float rareChanceScale = 0.8f;
+        /// <summary>
+        /// Share of the running chance that a SuperRare card is drawn with.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float superRareChanceScale = 0.5f;
+
+        /// <summary>
+        /// Grows linearly with level and is capped at chanceLimit. With start 10, 5 per level and a
+        /// limit of 30, level 3 gives 25 and level 5 gives 35, which is capped to 30. A positive
+        /// chanceFloor also lifts a lower start: with a floor of 20, level 0 gives 20 instead of
+        /// 10. Without a positive floor there is no lower bound.
         /// </summary>
         public void InitCurrentChance(out float currentChance, int levelOfStage)
         {
             currentChance = startChance + (upgradeChancePerLevel * levelOfStage);
+            float usableFloor = GetUsableFloor();
+            if (usableFloor > 0f && currentChance < usableFloor) {
+                currentChance = usableFloor;
+            }
             if (currentChance > chanceLimit) {
                 currentChance = chanceLimit;
             }
             Debug.LogFormat("[UpgradeRewardChance] Init levelOfStage[{1}] currentChance[{0}]", currentChance, levelOfStage );
+        }
+
+        /// <summary>
+        /// The floor that is really applied: chanceLimit wins over a higher chanceFloor, and the
+        /// result is never negative. With a floor of 40 and a limit of 30 it is 30.
+        /// </summary>
+        float GetUsableFloor()
+        {
+            return Mathf.Max(Mathf.Min(chanceFloor, chanceLimit), 0f);
+        }
+
+        /// <summary>
+        /// Returns the configured share for Rare and SuperRare, and 1 for any other rarity.
+        /// </summary>
+        float GetRareScale(CardRare cardRare)
+        {
+            switch (cardRare) {
+                case CardRare.Rare : return rareChanceScale;
+                case CardRare.SuperRare : return superRareChanceScale;
+                default : return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Lists the floor and rarity scale settings that make no sense, one text per problem. The
+        /// list is empty when all of them are usable.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            if (chanceFloor < 0f)
+                errors.Add("chanceFloor < 0: " + chanceFloor);
+            // A floor of 0 means "no floor", so it is never compared with the limit.
+            if (chanceFloor > 0f && chanceFloor > chanceLimit)
+                errors.Add("chanceFloor > chanceLimit: " + chanceFloor + " > " + chanceLimit);
+            if (rareChanceScale < 0f || rareChanceScale > 1f)
+                errors.Add("rareChanceScale is not in 0~1: " + rareChanceScale);
+            if (superRareChanceScale < 0f || superRareChanceScale > 1f)
+                errors.Add("superRareChanceScale is not in 0~1: " + superRareChanceScale);
+            return errors;
         }
 
         /// <summary>
@@ -864,24 +946,22 @@
                 return false;
             
             float chanceForThisCard = currentChance;
-            // Rare cards use 80% of the chance and SuperRare cards use 50%. Any other rarity uses
-            // the full chance.
-            switch (cardData.cardRare) {
-                case CardRare.Rare : chanceForThisCard *= 0.8f; break;
-                case CardRare.SuperRare : chanceForThisCard *= 0.5f; break;
-            }
+            // Rare and SuperRare cards use their configured share of the chance. Any other rarity
+            // uses the full chance. The example below assumes the default SuperRare share of 0.5.
+            chanceForThisCard *= GetRareScale(cardData.cardRare);
       
             // The cast truncates toward zero, so 25 scaled to 12.5 for a SuperRare card is drawn
             // as 12.
             var b = DrabeVan.RandomHelper.IsPass((int)chanceForThisCard);
             if (b) {
                 Debug.LogFormat("[UpgradeRewardChance] Pass currentChance[{0}]=>[{1}] [{2}]=>[{3}]", currentChance, chanceForThisCard, cardData.GetTitle(), cardData.levelupCard.GetTitle() );
-                // The cost is subtracted from the unscaled chance and floored at 0. With a chance
-                // of 25 and a cost of 10, two passes bring it to 5, and a third pass brings it to
-                // 0.
+                // The cost is subtracted from the unscaled chance, which then stops at the usable
+                // floor. With a chance of 25, a cost of 10 and no floor, three passes give 15, 5
+                // and 0. With a floor of 8 they give 15, 8 and 8.
+                float usableFloor = GetUsableFloor();
                 currentChance = currentChance - chanceCostPerUsedOne;
-                if (currentChance <= 0) {
-                    currentChance = 0;
+                if (currentChance <= usableFloor) {
+                    currentChance = usableFloor;
                 }
             }
             else {
